The helpers that run an action on each item of a sequence, both the immediate one and the lazy one, pass the action only the item. A caller that also needs the item's position must keep its own counter. With the lazy helper that goes wrong quietly, because the action runs again on every enumeration while the outside counter carries on from where it stopped. Callers should be able to get the zero-based position along with each item, immediately or lazily, and counting should start at zero on every pass. Existing calls must compile and behave as they do today.

The two action helpers, jfciu and forbw, both take an Action<TSource>, so the delegate sees the item and nothing else. jfciu hands the source to ForEachCore and is finished when it returns. forbw returns DoIterator, which calls action(item) just before it yields that item, and the comment there says the action runs again on each new enumeration. Neither gives any hint of where in the sequence the item stands.

The obvious workaround is a counter captured by the caller's lambda. For the immediate helper that is merely clumsy. For the lazy one it is a trap, because the counter belongs to the caller's scope while the loop belongs to the enumeration. The two lifetimes match only when the result is enumerated exactly once and to the end.

Take the source "a", "b", an outside counter n that starts at 0, and an action that writes n++ followed by the item, passed to forbw. The first pass writes 0a and 1b. A second pass over the same result writes 2a and 3b, although "a" is still the first item. Abandoning the first pass after one item is no better, since the next pass then starts at 1a. With the position supplied by the helper, both full passes write 0a and 1b, and a pass that follows an abandoned one starts at 0a again.

The lazy version therefore has to own the counter inside the iterator body. I cannot build it by wrapping the caller's action in a one-argument lambda and handing that to DoIterator: the captured counter would be created once, when the public method is called, and would reproduce the very fault I want to remove. So it gets its own small iterator, DoIndexedIterator, whose index is a local that is set to zero each time an enumeration begins. It keeps the order DoIterator uses, action first and then the yield.

The immediate version does not have that problem. One call is one pass, so a local declared in ForEachIndexed and captured by a lambda lives exactly as long as needed. That lets it reuse ForEachCore rather than repeat the loop. For "a", "b" it calls the action with ("a", 0) and ("b", 1) and then returns; a second call starts from 0 again because it has a fresh local.

I considered making these overloads of jfciu and forbw that take an Action<TSource, int>. A lambda with one parameter would still bind correctly, and the call I know of, which disposes the pair.Value of each entry in itemsByType through jfciu, has that form. But an anonymous method written as delegate { ... } without a parameter list converts to either delegate type, so such a call would become ambiguous and stop compiling. Separate names, ForEachIndexed and DoIndexed, avoid that risk entirely and leave the existing signatures alone.

Argument handling should match the neighbours. Both new methods throw ArgumentNullException for a null source or a null action at the call itself, and this is why DoIndexed is a plain method that returns a separate iterator instead of containing the yield. An empty source never invokes the action. If the action throws, the exception reaches whoever is running or enumerating the sequence, and in the lazy case the item is not yielded. The position is an int, which is ample for any realistic sequence here. The opening comment describes what the helpers offer, so it should mention the position as well.

Tests should pin down that ForEachIndexed passes 0 and 1 for two items and has done so by the time it returns. For DoIndexed, they should check that nothing runs before enumeration, that the items come through unchanged and in order, and that each action call precedes the delivery of its item. The most important case enumerates one result twice, and once more after stopping early, expecting the position to begin at zero each time. A null source and a null action should each fail at the call, without any enumeration.

@@ -1,6 +1,7 @@
 /*
  * Sequence helpers that prepend or append one value, cast an untyped sequence, run an action on
- * each item either at once or lazily during enumeration, and log each item through an ILogWriter.
+ * each item either at once or lazily during enumeration (optionally passing the item's zero-based
+ * position as well), and log each item through an ILogWriter.
  * Most public methods check arguments immediately and then return a private iterator, so null
  * inputs fail at call time while the real work waits until the result is enumerated. LogItems is
  * built on forbw, so its logging also happens only as items are consumed.
@@ -120,6 +121,23 @@
             ForEachCore<TSource>(source, action);
         }
 
+        public static void ForEachIndexed<TSource>(this IEnumerable<TSource> source, Action<TSource, int> action)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // One call is one pass, so a captured local is enough to count the items.
+            int index = 0;
+            ForEachCore<TSource>(source, item => action(item, index++));
+        }
+
         public static IEnumerable<TSource> forbw<TSource>(this IEnumerable<TSource> source, Action<TSource> action)
         {
             if (source == null)
@@ -133,6 +151,21 @@
             }
 
             return DoIterator<TSource>(source, action);
+        }
+
+        public static IEnumerable<TSource> DoIndexed<TSource>(this IEnumerable<TSource> source, Action<TSource, int> action)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            return DoIndexedIterator<TSource>(source, action);
         }
 
         /// <summary>
@@ -155,6 +188,18 @@
                 // The action runs before the item reaches the consumer, and it runs again on each
                 // new enumeration.
                 action(item);
+                yield return item;
+            }
+        }
+
+        static IEnumerable<TSource> DoIndexedIterator<TSource>(IEnumerable<TSource> source, Action<TSource, int> action)
+        {
+            // The counter lives in the iterator, not in a lambda passed to DoIterator, so that every
+            // enumeration counts from zero again.
+            int index = 0;
+            foreach (TSource item in source)
+            {
+                action(item, index++);
                 yield return item;
             }
         }
